The command line switches exist only as separate string constants, and what each one does is written only in source comments. A running program therefore cannot list the switches it understands, and it cannot tell a mistyped switch from a real one. We want the program to be able to produce a readable overview of every switch with a short English description, grouped by area and always in the same order. It should also be able to check whether a given word is a switch, ignoring upper and lower case. Words that are only values of a switch must not count. Existing command lines must keep working.

The switch names are plain string constants, one after another: `CCMDLINE_EP`, `CCMDLINE_ADDIN`, `CCMDLINE_MANU` and so on. Each carries an XML comment saying what it is for, but that comment never reaches the running program. At run time `CCMDLINE_FDIPACKAGES` is just the text FDIPACKAGES, with nothing tying it to the other switches or to an explanation. That is the whole cause of the gap: the knowledge is in the source, in a form no code can ask about.

Take the word EXCLUSIVADDIN, with one E missing. Today the constants offer `CCMDLINE_EXCLUSIVEADDIN` for a comparison, and the comparison simply fails. To conclude that the word is unknown, a caller has to compare it with every other constant too, and keep that list of comparisons current by hand. With a lookup that knows all the switches, EXCLUSIVADDIN gives null, while EXCLUSIVEADDIN gives an entry with its name, its group and its description. The caller can then decide what to say about the first one.

The tempting short route is reflection by name: take every constant that starts with `CCMDLINE_` and call it a switch. The constants themselves rule that out. `CCMDLINE_SEAMLESS_MODE_TABLET` has the same prefix, but its comment calls it a display mode of the seamless main window. Its value TABLET is something given to a switch, not a switch. A prefix rule would list it and accept it, which is exactly the wrong answer, so membership has to be stated rather than guessed from a name.

The other obvious route is a table in one place, with a row per switch repeating the constant and a description. It works on the first day, but it is a second list beside the constants, and somebody adding a constant has to remember it. I prefer to put the statement directly on the constant. An attribute, `CommandLineSwitchAttribute`, holds the group and the description, and it sits between the comment and the declaration where anyone adding a neighbour will see it and copy it. A forgotten mark is still possible, but it is much easier to spot there than a missing row far below.

The constants stay constants. Their names and values do not move, and an attribute on a const field changes neither the compiled value nor how other code uses it. That matters because a const string can be used in switch labels and attribute arguments, and callers probably do the former. Turning the switches into objects would give richer data but would break such uses, so I leave that idea alone.

Eighteen constants get a mark. `CCMDLINE_SEAMLESS_MODE_TABLET` does not, and I extend its comment to say that it is a value and not a switch of its own. Without that sentence the missing attribute would look like an oversight, and someone would helpfully complete it. The code that collects the switches carries a short remark about the same case, so the rule can be found from either end.

`GetCommandLineSwitches` walks the public static fields of `GlobalConsts`, keeps those with the mark, and reads the name from the constant's own value. The name is therefore never typed a second time, so the list cannot show a spelling that differs from the one the program compares against. Each result is a small `CommandLineSwitchInfo` holding name, group and description, all readable but not settable from outside. The class has many other public constants, such as window identifiers and file extensions, and the missing mark keeps those out without any further test.

The runtime makes no promise about the order in which reflection returns fields, so I do not let the output depend on it. The list is sorted by group first, following the declaration order of `CommandLineSwitchGroup`, and by name within a group using an ordinal comparison. Ordinal is right here because these are fixed technical words, and the order should not shift with the user's culture. In the project group this gives EP, PROJECT, PROT, SANDBOX, SHUTDOWN, TEMPLATE.

The grouping needs a few judgement calls. `CCMDLINE_FDIPACKAGES` goes with `CCMDLINE_MANU` under the device catalog, since both concern what devices are available. `CCMDLINE_SHUTDOWN` and `CCMDLINE_PROT` go with the project switches, because one closes the EP desktop and the other the project window. `CCMDLINE_BATCHMODE`, `CCMDLINE_CONFIGSTRING`, `CCMDLINE_EPAPROFILE` and `CCMDLINE_INITDB` form the setup group. The group only influences the order and the blank lines of the overview, so a different opinion later costs one word on one constant.

The descriptions restate the existing comments in short English sentences and claim nothing more. For `CCMDLINE_PROT` the comment ends in a damaged word, so the description stops at what is clear: it closes the project window automatically. I also do not state in any description how a value is attached to a switch. The constants hold only bare words, and whether the command line uses a slash, a colon or something else is decided by code I would have to check first. A help text that invents syntax is worse than one that leaves it out.

For the same reason `FindCommandLineSwitch` takes the bare word, without any leading sign or attached value. It compares with `OrdinalIgnoreCase`, so both uitype and UITYPE find the entry whose `Name` is UITYPE, independent of culture; a culture-aware comparison could stumble over the letter I in Turkish. A null or empty name matches nothing and yields null, with no special branch. Whether the existing argument handling also ignores case still has to be checked before a caller relies on the lookup to accept a word, but the returned entry always gives the exact spelling of the constant.

`GetCommandLineHelp` turns the list into text. It measures the longest name, pads each name to that width plus two, and appends the description; a change of group puts an empty line in between. The longest name at present is SEAMLESSMAINWINDOW with eighteen characters, so every description starts after twenty. ADDIN is followed by fifteen spaces and then its sentence. Computing the width rather than fixing it means a longer switch later cannot run into its own description. The method returns a string and shows nothing, because whether it ends up in a console, a dialog or a log is for the caller to choose.

I do not store the list between calls. Reflection over one class is cheap for something asked for at startup or when help is wanted, and a fresh list each time means a caller that alters its copy cannot affect the next one. `GetApplicationPath` sits just above the new methods and is not involved. Nothing in the program starts printing or rejecting anything by itself, so existing command lines behave as they do now until the startup code makes use of the new answers.

A test should pin down a few things. The list has eighteen entries, no two with the same name, and none with an empty description. TABLET is absent from the list and gives null from the lookup, as do EXCLUSIVADDIN and null. The lookup of uitype returns the name UITYPE. The order is checked for at least one whole group and for the first entry, which is EP. Finally, a test can go over all constants with the `CCMDLINE_` prefix and require a mark on each except the tablet value, which catches the one mistake this design still allows: a new switch declared without its description.

@@ -1,7 +1,54 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+using System.Text;
 using Microsoft.VisualBasic.CompilerServices;
 
 namespace IxmeLix5
 {
+	/// <summary>
+	/// Area a command line switch belongs to. The declaration order is the order of the switch list.
+	/// </summary>
+	public enum CommandLineSwitchGroup
+	{
+		Project,
+		AddIn,
+		DeviceCatalog,
+		UserInterface,
+		Setup
+	}
+
+	/// <summary>
+	/// Marks a constant of GlobalConsts as a command line switch and describes it
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Field)]
+	public sealed class CommandLineSwitchAttribute : Attribute
+	{
+		public CommandLineSwitchAttribute(CommandLineSwitchGroup group, string description) {
+			Group = group;
+			Description = description;
+		}
+
+		public CommandLineSwitchGroup Group { get; private set; }
+		public string Description { get; private set; }
+	}
+
+	/// <summary>
+	/// Name, area and description of one command line switch
+	/// </summary>
+	public sealed class CommandLineSwitchInfo
+	{
+		internal CommandLineSwitchInfo(string name, CommandLineSwitchGroup group, string description) {
+			Name = name;
+			Group = group;
+			Description = description;
+		}
+
+		public string Name { get; private set; }
+		public CommandLineSwitchGroup Group { get; private set; }
+		public string Description { get; private set; }
+	}
+
 	/// <summary>
 	/// Shared identifiers, file extensions, registry paths and command line switch names. Changing
 	/// a value breaks the match with stored sessions, registry entries and existing command lines.
@@ -108,85 +155,104 @@
 		/// <summary>
 		/// Command line parameter for an embeddable project
 		/// </summary>
+		[CommandLineSwitch(CommandLineSwitchGroup.Project, "Specifies an embeddable project")]
 		public const string CCMDLINE_EP = "EP";
 
 		/// <summary>
 		/// Command line parameter for add-in autostart
 		/// </summary>
+		[CommandLineSwitch(CommandLineSwitchGroup.AddIn, "Starts an add-in automatically")]
 		public const string CCMDLINE_ADDIN = "ADDIN";
 		/// <summary>
 		/// Command line parameter for add-in autostart (no other adds-ins)
 		/// </summary>
+		[CommandLineSwitch(CommandLineSwitchGroup.AddIn, "Starts an add-in automatically, with no other add-ins")]
 		public const string CCMDLINE_EXCLUSIVEADDIN = "EXCLUSIVEADDIN";
 		/// <summary>
 		/// Command line parameter for add-in autostart (other add-ins can be disabled)
 		/// </summary>
+		[CommandLineSwitch(CommandLineSwitchGroup.AddIn, "Starts an add-in automatically; other add-ins can be disabled")]
 		public const string CCMDLINE_FORCEADDIN = "FORCEADDIN";
 
 		/// <summary>
 		/// Command line parameter for manual device catalog update
 		/// </summary>
+		[CommandLineSwitch(CommandLineSwitchGroup.DeviceCatalog, "Updates the device catalog manually")]
 		public const string CCMDLINE_MANU = "MANU";
 
 
 		/// <summary>
 		/// Command line parameter for a project template
 		/// </summary>
+		[CommandLineSwitch(CommandLineSwitchGroup.Project, "Specifies a project template")]
 		public const string CCMDLINE_TEMPLATE = "TEMPLATE";
 		/// <summary>
 		/// Command line parameter for the project
 		/// </summary>
+		[CommandLineSwitch(CommandLineSwitchGroup.Project, "Specifies the project")]
 		public const string CCMDLINE_PROJECT = "PROJECT";
 		/// <summary>
 		/// Command line parameter for generating sand box
 		/// </summary>
+		[CommandLineSwitch(CommandLineSwitchGroup.Project, "Generates a sandbox")]
 		public const string CCMDLINE_SANDBOX = "SANDBOX";
 
 
 		/// <summary>
 		/// Command line parameter for shutting down the EP desktop
 		/// </summary>
+		[CommandLineSwitch(CommandLineSwitchGroup.Project, "Shuts down the EP desktop")]
 		public const string CCMDLINE_SHUTDOWN = "SHUTDOWN";
 		/// <summary>
 		/// Command line parameter for the automatic closing of the project window at ucment.
 		/// </summary>
+		[CommandLineSwitch(CommandLineSwitchGroup.Project, "Closes the project window automatically")]
 		public const string CCMDLINE_PROT = "PROT";
 
 		/// <summary>
 		/// Command line parameter for controlling the GUI-Input
 		/// </summary>
+		[CommandLineSwitch(CommandLineSwitchGroup.UserInterface, "Controls the GUI input")]
 		public const string CCMDLINE_UITYPE = "UITYPE";
 		/// <summary>
 		/// Command line parameter for controlling the configuration string
 		/// </summary>
+		[CommandLineSwitch(CommandLineSwitchGroup.Setup, "Controls the configuration string")]
 		public const string CCMDLINE_CONFIGSTRING = "CONFIGSTRING";
 		/// <summary>
 		/// Command line parameter for applying EPA setup
 		/// </summary>
+		[CommandLineSwitch(CommandLineSwitchGroup.Setup, "Applies the EPA setup")]
 		public const string CCMDLINE_EPAPROFILE = "EPAPROFILE";
         /// <summary>
         /// Command line parameter for setting application window type on startup
         /// </summary>
+        [CommandLineSwitch(CommandLineSwitchGroup.UserInterface, "Sets the application window type on startup")]
         public const string CCMDLINE_WINDOWTYPE = "WINDOWTYPE";
         /// <summary>
         /// Command line parameter for applying seamless main window mode
         /// </summary>
+        [CommandLineSwitch(CommandLineSwitchGroup.UserInterface, "Applies the seamless main window mode")]
         public const string CCMDLINE_SEAMLESS = "SEAMLESSMAINWINDOW";
         /// <summary>
-        /// Seamless main window display mode: tablet mode
+        /// Seamless main window display mode: tablet mode. This is a value, not a switch of its own,
+        /// and therefore carries no CommandLineSwitch attribute.
         /// </summary>
         public const string CCMDLINE_SEAMLESS_MODE_TABLET = "TABLET";
         /// <summary>
         /// Command line parameter for initializing the network database
         /// </summary>
+        [CommandLineSwitch(CommandLineSwitchGroup.Setup, "Initializes the network database")]
         public const string CCMDLINE_INITDB = "INITDB";
 		/// <summary>
 		/// Command line parameter for installing a list of FDI device packages
 		/// </summary>
+		[CommandLineSwitch(CommandLineSwitchGroup.DeviceCatalog, "Installs a list of FDI device packages")]
 		public const string CCMDLINE_FDIPACKAGES = "FDIPACKAGES";
 		/// <summary>
 		/// Command line parameter for batch mode
 		/// </summary>
+		[CommandLineSwitch(CommandLineSwitchGroup.Setup, "Runs in batch mode")]
 		public const string CCMDLINE_BATCHMODE = "BATCHMODE";
 
 		/// <summary>
@@ -202,6 +268,60 @@
 			}
 			return Conversions.ToString(retval);
 		}
+
+		/// <summary>
+		/// Returns all command line switches, ordered by group and then by name
+		/// </summary>
+		public static IList<CommandLineSwitchInfo> GetCommandLineSwitches() {
+			List<CommandLineSwitchInfo> switches = new List<CommandLineSwitchInfo>();
+			foreach (FieldInfo field in typeof(GlobalConsts).GetFields(BindingFlags.Public | BindingFlags.Static)) {
+				CommandLineSwitchAttribute mark = (CommandLineSwitchAttribute)Attribute.GetCustomAttribute(field, typeof(CommandLineSwitchAttribute));
+				// The name prefix is not enough: CCMDLINE_SEAMLESS_MODE_TABLET is only a value.
+				if (mark != null) {
+					switches.Add(new CommandLineSwitchInfo((string)field.GetRawConstantValue(), mark.Group, mark.Description));
+				}
+			}
+			// Reflection guarantees no field order, so the order is set here.
+			switches.Sort(CompareSwitches);
+			return switches;
+		}
+
+		/// <summary>
+		/// Finds a command line switch by its bare name, ignoring case. Returns null for an unknown name.
+		/// </summary>
+		public static CommandLineSwitchInfo FindCommandLineSwitch(string name) {
+			foreach (CommandLineSwitchInfo info in GetCommandLineSwitches()) {
+				if (string.Equals(info.Name, name, StringComparison.OrdinalIgnoreCase)) {
+					return info;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns an overview of all command line switches, one per line, with a blank line between groups
+		/// </summary>
+		public static string GetCommandLineHelp() {
+			IList<CommandLineSwitchInfo> switches = GetCommandLineSwitches();
+			int width = 0;
+			foreach (CommandLineSwitchInfo info in switches) {
+				width = Math.Max(width, info.Name.Length);
+			}
+			StringBuilder text = new StringBuilder();
+			for (int i = 0; i < switches.Count; i++) {
+				if (i > 0 && switches[i].Group != switches[i - 1].Group) {
+					text.AppendLine();
+				}
+				text.Append(switches[i].Name.PadRight(width + 2));
+				text.AppendLine(switches[i].Description);
+			}
+			return text.ToString();
+		}
+
+		private static int CompareSwitches(CommandLineSwitchInfo x, CommandLineSwitchInfo y) {
+			int result = x.Group.CompareTo(y.Group);
+			return result != 0 ? result : string.CompareOrdinal(x.Name, y.Name);
+		}
 		
 	}
 }
